A contact's phone line can still list calls that have already ended: when an update does not ask for removal, a call in the destroyed state is stored like any other. Anyone who wants to know whether a contact is on the phone therefore cannot rely on the call list being non-empty, and has to repeat the state check for every line. Please let callers ask a contact, or a single phone line, which calls are still ongoing and whether there is one at all. Call updates and the existing call lists must behave as they do today.

The call update takes a flag, bRemoveIfDestroyed, that decides what happens to a call whose state is callStateDestroyed. With the flag set, an unknown destroyed call is ignored and a known one is taken out of seqCalls. With the flag clear, an unknown one is added and a known one is overwritten by the new information. So seqCalls is a list of calls the line knows about, and that is not the same as a list of calls still going on.

That difference is easy to miss. The comment on the list only says "sequence of calls on that line", and the obvious test for a busy contact is whether any line has entries in it. That test gives the wrong answer as soon as the only calls listed are destroyed ones that have been kept. The correct test is to compare eCallState with the destroyed value, and today that comparison is spelled out twice inside the update itself, with nothing a reader of the contact can call instead.

I start with the call, because the call knows its own state. A read-only bIsDestroyed on ContactCallInformation holds the comparison once, and both conditions in the update use it in place of the spelled-out form. The flag still comes first in each condition, so the call state is only read when removal is requested, exactly as now. Having the update and the new queries share one definition matters: what gets removed and what gets left out of the answer cannot drift apart.

On top of that, ContactPhoneLine gets GetOngoingCalls and HasOngoingCall, and Contact gets two methods of the same names that cover all its lines. I want both levels because they answer different questions. A view of one line cares about that line only, while a contact list entry wants a single yes or no for the whole person. The contact version simply asks each line, so the filter itself is written once.

Another way would be to drop destroyed calls from seqCalls regardless of the flag, which would make the plain list trustworthy. I reject that, because the flag exists so that a caller can choose to keep them, and ignoring it would change what such a caller finds afterwards. Filtering inside seqCalls is no better: it is a public field, and turning it into a filtered view would break code that adds to it. A separate question next to the untouched list is the compatible answer.

Take a line holding c1, which is destroyed, and c2, which is not. Today the only thing to look at is seqCalls, with a count of 2. With the new methods, GetOngoingCalls on that line returns a list with just c2, and HasOngoingCall returns true. If the line holds only c1, the count is 1 and suggests a call in progress, whereas GetOngoingCalls returns an empty list and HasOngoingCall returns false.

The word ongoing needs a firm meaning, so I define it as every state other than destroyed. A ringing or held call, if the enumeration has such states, therefore counts. I keep to this one boundary because callStateDestroyed is the only state these conditions treat specially, and guessing at finer groups would put a policy into the model that its callers may not share. Someone who needs only connected calls can filter the returned list further. The comments say this, so the name does not have to carry it alone.

On the contact, both methods run under SyncRoot, so the set of lines cannot be replaced through the contact halfway through the loop. The returned list is always a new one, which means the caller can sort or trim it without touching the contact. The entries in it are the stored call objects and not clones. Copying every call for a question that a view may ask often seems wasteful, and the comment states that the objects are shared.

The order of the result follows the lines and then the calls within each line, which is the least surprising choice and needs no extra work. A contact without lines gives an empty list and false, never null. The yes or no methods stop at the first match and build no list. Besides the code, the comment on seqCalls has to say that destroyed calls can be among the entries and point to the filtered view, since that is where a reader is most likely to go wrong.

A test should store a destroyed call with bRemoveIfDestroyed false and check that seqCalls still contains it while GetOngoingCalls leaves it out and HasOngoingCall is false. A second case puts an ongoing call on another line and expects exactly that call from the contact. A third repeats the update with the flag true, for a known and an unknown connection id, to pin that the removal and the skipped insertion work as before. A last check is that clearing the returned list leaves seqCalls alone.

@@ -520,14 +520,14 @@
 					{
 						// A destroyed call that is not known yet is not added when removal is
 						// requested. The line is still replaced below, so the method returns true.
-						if (bRemoveIfDestroyed && newCallInfo.eCallState == E_CTI_CALLSTATE.callStateDestroyed)
+						if (bRemoveIfDestroyed && newCallInfo.bIsDestroyed)
 						{ } // nothing to do
 						else
 							newPhoneLine.seqCalls.Add(newCallInfo);
 					}
 					else
 					{
-						if (bRemoveIfDestroyed && newCallInfo.eCallState == E_CTI_CALLSTATE.callStateDestroyed)
+						if (bRemoveIfDestroyed && newCallInfo.bIsDestroyed)
 							newPhoneLine.seqCalls.Remove(oldCall);
 						else
 						{
@@ -741,6 +741,33 @@
 		}
 
 		/// <summary>
+		/// Collects the calls of all lines that are not destroyed, in line order and then in call
+		/// order. The list is a new one, but its entries are the live call objects, not clones.
+		/// </summary>
+		public List<ContactCallInformation> GetOngoingCalls()
+		{
+			List<ContactCallInformation> ongoingCalls = new List<ContactCallInformation>();
+			lock (SyncRoot)
+			{
+				foreach (ContactPhoneLine pl in this.m_seqPhoneLines)
+					ongoingCalls.AddRange(pl.GetOngoingCalls());
+			} // lock
+
+			return ongoingCalls;
+		}
+
+		/// <summary>
+		/// True if at least one line has a call that is not destroyed.
+		/// </summary>
+		public bool HasOngoingCall()
+		{
+			lock (SyncRoot)
+			{
+				return this.m_seqPhoneLines.Any(pl => pl.HasOngoingCall());
+			} // lock
+		}
+
+		/// <summary>
 		/// Gets the contact's image.
 		/// </summary>
 		/// <returns></returns>
@@ -824,6 +851,15 @@
 		/// Presence value carried with the call, separate from the contact's own lPresenceState.
 		/// </summary>
 		public long lPresenceState = 0;
+
+		/// <summary>
+		/// True if the call is in the destroyed state. Such a call can still be listed on its line
+		/// when the update that reported the state did not ask for removal.
+		/// </summary>
+		public bool bIsDestroyed
+		{
+			get { return eCallState == E_CTI_CALLSTATE.callStateDestroyed; }
+		}
 
 		public ContactCallInformation() { }
 
@@ -906,7 +942,8 @@
 		public long lType = 0;
 
 		/// <summary>
-		/// sequence of calls on that line
+		/// sequence of calls on that line; destroyed calls can be among them,
+		/// GetOngoingCalls leaves those out
 		/// </summary>
 		public List<ContactCallInformation> seqCalls;
 
@@ -961,6 +998,23 @@
 			{
 				lState = (long)value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the calls of this line that are not destroyed, in the order of seqCalls. Every
+		/// other call state counts as ongoing. The list is new, its entries are not cloned.
+		/// </summary>
+		public List<ContactCallInformation> GetOngoingCalls()
+		{
+			return seqCalls.Where(ci => !ci.bIsDestroyed).ToList();
+		}
+
+		/// <summary>
+		/// True if this line has at least one call that is not destroyed.
+		/// </summary>
+		public bool HasOngoingCall()
+		{
+			return seqCalls.Any(ci => !ci.bIsDestroyed);
 		}
 
 		#endregion public
